The rule that picks a non-persistent refresh token lifetime is written out twice: "use this store's own NonPersistentLifeTime when it is positive, otherwise the global one from AuthHolder". It appears once when a token is created and once when it is renewed, and the two copies can drift apart. Both methods also read the clock several times, so a token's issue time and its expiry base can be slightly different instants. The lifetime rule should live in one place, and each token's issue and expiry times should come from a single moment.

The abstract store has two public operations that set expiry times. CreateRefreshToken builds the expiry before it takes the lock. It reads DateTime.UtcNow into expire and adds either the persistent lifetime or, for non-persistent tokens, `NonPersistentLifeTime.TotalSeconds > 0 ? NonPersistentLifeTime : AuthHolder.Instance.NonPersistentLifeTime`. Inside the lock it reads DateTime.UtcNow again for IssuedUtc. UpdateAndGetRefreshToken copies the same fallback expression, this time with `this.` prefixes, and reads the clock once for IssuedUtc, once for the default ExpiresUtc, and once more in whichever remember-me branch runs.

The real weakness is the duplicated fallback. It is a policy decision: a subclass that leaves the protected NonPersistentLifeTime at the zero the constructor sets defers to the global setting. Today that policy sits in two inline ternaries. If someone changes one, for example to treat negative values differently or to read another setting, the other keeps the old behaviour. Tokens would then get one lifetime when created and another when renewed. The property has no comment either, so the meaning of zero can only be learned by reading those ternaries.

I am putting the rule in a single protected method, GetEffectiveNonPersistentLifeTime, and calling it from both places. It reads the virtual property, so a subclass that overrides NonPersistentLifeTime is still honoured exactly as before. I also document the property to say that zero or less means the AuthHolder value is used. The `> 0` test on TotalSeconds already behaves that way.

I thought about going further and merging the persistent branches, but the code shows they are not the same rule. Creation uses `app.PersistantLifeTime`, or AuthHolder's PersistantExpireTimeSpan when app is null. Renewal looks the application up again, returns null when it is missing, and uses `app.RefreshTokenLifeTimeMinutes`. Those values probably come from the same configuration, but that still has to be checked, and unifying them would change expiry for persistent tokens. So the persistent selection stays as it is. In creation I only fold it into one conditional expression that yields a TimeSpan lifeTime. I also leave renewal's order of operations alone. It still writes IssuedUtc and the non-persistent ExpiresUtc before it may return null for a missing application, because a store that hands out live instances may rely on that side effect today.

The second simplification is the clock. Each method now takes `DateTime now = DateTime.UtcNow` once. Creation uses it for IssuedUtc and for `now + lifeTime`. Renewal uses it for IssuedUtc, the default expiry, `now.AddMinutes(...)` and `now + AuthHolder.Instance.PersistantExpireTimeSpan`. This removes the local expire, which was mutated in two branches. Every token now has an exact relation between issue and expiry, namely expiry minus issue equals the lifetime that was chosen.

Here is an example. A subclass sets NonPersistentLifeTime to 15 minutes and CreateRefreshToken runs with rememberMe false. Under the present lines, expire is based on the first clock read, say 10:00:00.000, and becomes 10:15:00.000. IssuedUtc is taken later inside the lock, possibly after waiting for it, say 10:00:00.004, so the gap is slightly under 15 minutes. Under the new lines both come from 10:00:00.000, and the gap is exactly 15 minutes. For a store that leaves the property at zero and a global setting of, say, 30 minutes, both the old and new code pick 30 minutes. Only the single clock read differs.

That timing shift of a few ticks is the only thing a caller could notice. CookieAuthProvider calls CreateRefreshToken and UpdateAndGetRefreshToken, and UserAuth calls CreateRefreshToken, with the same arguments as before, and they get the same kind of result. Null still comes back when the token or the application is missing. Expired tokens are still rejected by GetRefreshTokenAndDelete, which I do not touch. The public signatures, the lock and the abstract members stay unchanged, so existing store implementations keep compiling.

A test should pin down four things using a small in-memory subclass. First, with NonPersistentLifeTime at zero, ExpiresUtc minus IssuedUtc equals AuthHolder.Instance.NonPersistentLifeTime for both create and renew. Second, with a positive override, the override wins in both paths. Third, a remember-me renewal without Applications configured gets PersistantExpireTimeSpan measured from IssuedUtc. Fourth, a remember-me renewal whose application lookup fails still returns null.

@@ -37,6 +37,10 @@
         /// <returns></returns>
         public abstract RefreshToken UpdateRefreshToken(RefreshToken token);
 
+        /// <summary>
+        /// Life time of tokens that are not persistent. A value of zero or less
+        /// means the global NonPersistentLifeTime of AuthHolder is used instead.
+        /// </summary>
         protected virtual TimeSpan NonPersistentLifeTime { get; set; }
 
 
@@ -50,16 +54,10 @@
         public RefreshToken CreateRefreshToken(string UserId, Application app, bool rememberMe)
         {
 
-            DateTime expire = DateTime.UtcNow;
-
-            if (rememberMe)
-            {
-                expire += app != null ? app.PersistantLifeTime : AuthHolder.Instance.PersistantExpireTimeSpan;
-            }
-            else
-            {     
-                expire += NonPersistentLifeTime.TotalSeconds > 0 ? NonPersistentLifeTime : AuthHolder.Instance.NonPersistentLifeTime;
-            }
+            DateTime now = DateTime.UtcNow;
+            TimeSpan lifeTime = rememberMe
+                ? (app != null ? app.PersistantLifeTime : AuthHolder.Instance.PersistantExpireTimeSpan)
+                : GetEffectiveNonPersistentLifeTime();
             
 
             lock (_lockObject)
@@ -69,8 +67,8 @@
                     Id = Guid.NewGuid().ToString(),
                     AppId = app != null ? app.Id : null,
                     Subject = app != null ? app.Name : null,
-                    IssuedUtc = DateTime.UtcNow,
-                    ExpiresUtc = expire,
+                    IssuedUtc = now,
+                    ExpiresUtc = now + lifeTime,
                     UserId = UserId
                 };
 
@@ -87,8 +85,9 @@
                 return null;
             }
 
-            refreshToken.IssuedUtc = DateTime.UtcNow;
-            refreshToken.ExpiresUtc = DateTime.UtcNow + (this.NonPersistentLifeTime.TotalSeconds > 0 ? this.NonPersistentLifeTime : AuthHolder.Instance.NonPersistentLifeTime);
+            DateTime now = DateTime.UtcNow;
+            refreshToken.IssuedUtc = now;
+            refreshToken.ExpiresUtc = now + GetEffectiveNonPersistentLifeTime();
 
             if (rememberMe)
             {
@@ -100,12 +99,12 @@
                     if (app == null)
                         return null;
 
-                    refreshToken.ExpiresUtc = DateTime.UtcNow.AddMinutes((double)app.RefreshTokenLifeTimeMinutes);
+                    refreshToken.ExpiresUtc = now.AddMinutes((double)app.RefreshTokenLifeTimeMinutes);
                 }
                 else 
                 {
 
-                    refreshToken.ExpiresUtc = DateTime.UtcNow + AuthHolder.Instance.PersistantExpireTimeSpan;
+                    refreshToken.ExpiresUtc = now + AuthHolder.Instance.PersistantExpireTimeSpan;
 
                 }
             }
@@ -113,6 +112,16 @@
             return UpdateRefreshToken(refreshToken);
         }
 
+
+        /// <summary>
+        /// Returns NonPersistentLifeTime when it is set to a positive value,
+        /// otherwise the global non persistent life time of AuthHolder.
+        /// </summary>
+        /// <returns></returns>
+        protected TimeSpan GetEffectiveNonPersistentLifeTime()
+        {
+            return NonPersistentLifeTime.TotalSeconds > 0 ? NonPersistentLifeTime : AuthHolder.Instance.NonPersistentLifeTime;
+        }
 
         /// <summary>
         /// Atomic method that gets and deletes the refresh token Id.
